When a whale dies, its body stays visible at the spot where it died until the enemy generator brings it back. The death clip plays, movement stops and the colliders turn off, but nothing ever removes the corpse. Designers want an inspector option that hides the dead whale a set number of seconds after death. It should be off by default so current scenes behave as they do now. A whale that respawns before the delay runs out must not be hidden by the pending removal.

Today `DieRespawn` plays the death animation and disables `WhaleMovement`. It also turns off the water object's collider and controller and the whale's own collider, then hands control to `GeneratorEnemies.RespawnProcess`. The comment above the movement line says it plainly: with movement disabled, the body stays where it died. Nothing on the death path touches `gameObject.SetActive`. The only places that change activity are `Start`, which hides the whale once at startup, and `Respawn`, which shows it again. So between death and respawn the corpse remains in the scene for as long as the generator waits. That wait is probably several seconds, given a respawn-delay field in the order of 10 seconds.

The wanted behaviour belongs in this class, because it owns the dead/alive switch. I will add two serialized fields next to `_delayToRespawn`. The first is a bool, `_hideBodyAfterDeath`, which defaults to false so existing scenes are unaffected. The second is a float, `_hideBodyDelay`, which defaults to 3 seconds. When the bool is set, `DieRespawn` schedules a private `HideBody` method with `Invoke`, and that method deactivates the game object.

I prefer `Invoke` over a coroutine. Deactivating the object stops any coroutine running on it, and the whole point of the timer is to deactivate the object. `Invoke` is also trivially cancellable by name through `CancelInvoke`. Putting the timer in this class rather than in the generator keeps the generator unaware of how a whale looks when dead. It also leaves the call that the movement component makes, a plain `DieRespawn()`, unchanged.

The ordering inside `DieRespawn` matters. I schedule the hide before calling `RespawnProcess`, not after it. If the generator happens to call `Respawn` synchronously, the `CancelInvoke` at the top of `Respawn` then clears the pending hide. With the opposite order, a synchronous respawn would be followed by a hide that switches off the freshly revived whale.

The same reasoning covers the ordinary asynchronous case. `Respawn` cancels any pending `HideBody` before it does anything else. So a respawn that arrives before the hide delay expires is never undone.

There are a few edge cases. A negative delay is clamped with `Mathf.Max(0f, _hideBodyDelay)`, so a value like -2 becomes 0 and the whale is hidden on the next frame rather than the call misbehaving. If the hide has already fired, `Respawn` still ends with `SetActive(true)`, which reactivates the object exactly as it does after the initial hide in `Start`. `Start` runs only once per component, so reactivation will not trigger the startup hide again. `CancelInvoke` on a name that has nothing pending is harmless. That matters because `Respawn` is also what brings the whale in for the first time, when nothing has been scheduled yet.

The comment claiming the body stays where it died becomes only partly true, so I will rewrite it. It will say that the body stays in place and is hidden later only when the option is on. I also add a short comment beside the `CancelInvoke` explaining why it is there.

As a concrete example, take `_hideBodyAfterDeath` false. `DieRespawn` does exactly what it does now: the whale freezes, the colliders go off, the generator is notified, and the object stays active until `Respawn`. Now take the option true with a delay of 3 seconds and a whale that dies at t = 0. If the respawn comes at t = 10, the body vanishes at t = 3, whereas today it would stand there until t = 10. If instead the respawn comes at t = 1, the pending hide is cancelled and the whale keeps swimming after t = 3.

A test should pin down three things. With the option off, the object stays active after `DieRespawn`. With the option on and a short delay, the object is inactive once the delay has elapsed. With the option on, calling `Respawn` before the delay leaves the object active after the delay has passed.

@@ -15,6 +15,16 @@
     #region Переменные в инспекторе
     [SerializeField]
     private float _delayToRespawn = 10f;
+    /// <summary>
+    /// Прятать тело после смерти
+    /// </summary>
+    [SerializeField]
+    private bool _hideBodyAfterDeath = false;
+    /// <summary>
+    /// Через сколько секунд после смерти прятать тело
+    /// </summary>
+    [SerializeField]
+    private float _hideBodyDelay = 3f;
     #endregion
     #region Скрытые переменные
     /// <summary>
@@ -60,10 +70,17 @@
     {
         _whaleAnimationController.Die();
         // With WhaleMovement disabled its Update stops, so the body stays where it died.
+        // If _hideBodyAfterDeath is set, the body is hidden after _hideBodyDelay seconds.
         _whaleMovement.enabled = false;
         _waterColliderController.gameObject.GetComponent<Collider>().enabled = false;
         _waterColliderController.enabled = false;
         _collider.enabled = false;
+
+        if (_hideBodyAfterDeath)
+        {
+            // Scheduled before RespawnProcess so that an immediate Respawn can still cancel it.
+            Invoke(nameof(HideBody), Mathf.Max(0f, _hideBodyDelay));
+        }
 
         _generatorEnemies.RespawnProcess();
     }
@@ -72,6 +89,8 @@
     /// </summary>
     public void Respawn()
     {
+        // A hide scheduled at death must not switch off the revived whale.
+        CancelInvoke(nameof(HideBody));
         _whaleAnimationController.Swim();
         _whaleMovement.enabled = true;
         // The returned point is also WhaleMovement's new target, with attack mode cleared. The
@@ -83,5 +102,12 @@
 
         this.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Скрыть тело после смерти
+    /// </summary>
+    private void HideBody()
+    {
+        this.gameObject.SetActive(false);
+    }
     #endregion
 }
